The summary definition designer is offered the "Regular" and "Wide" layout variants on every device. On a phone the wide variant has no screen room to be shown properly, so offering it only leads to definitions that nobody can use on that device.

Offer the wide variant only when the screen is wide enough, judged by the device's smallest screen width. Tablets should keep both variants. When the width cannot be determined, both should still be offered. The app should be able to set the width limit, and a limit of zero should restore the old always-both behaviour.

Today `GetDesignerLayoutVariants` returns a fixed array of "Regular" and "Wide", and its comment says the designer is always offered those same two variants. The form and summary variants already take the device into account: they are chosen by orientation through `LayoutVariantHelper`. The designer list is the one place that does not, so a phone is handed a variant it cannot display well.

The cause is simply that the method never looks at the device. The controller already has what it needs, because `_activityService` is injected and `ShowSummaryDefDesigner` reads `CurrentActivity` from it. An Android `Activity` exposes `Resources.Configuration.SmallestScreenWidthDp`. That value is the width in dp of the shorter screen side, so it does not depend on orientation. The designer choice should not flip when the user rotates the device, which makes the smallest width the right measure, not the current width.

I considered handing the decision to `LayoutVariantHelper` as well, next to the form and summary variants. Those helper methods take an `Orientation?` and are about orientation, though, and I do not want to change a shared helper's contract for one list. Keeping the decision in this controller keeps it next to the only code that needs it. It also lets me reuse the activity service the controller already holds.

I also considered passing the limit through the constructor. The application registers `AppUiController` in its container twice, under `ISummaryDefController` and `ILookupService`, each with a container-controlled lifetime. That container probably resolves the constructor with the most parameters, and an `int` parameter there would probably break resolution. So the constructor stays as it is. The limit becomes a public settable property, `WideDesignerMinScreenWidthDp`. It is backed by a field that starts at a public constant, `DefaultWideDesignerMinScreenWidthDp`, which is 600, the usual boundary between phone and tablet layouts. Because the instance is a singleton, a value set once at startup applies to every later call.

The property setter rejects negative values with `System.ArgumentOutOfRangeException`, fully qualified like the existing `System.InvalidOperationException` uses in this file. Zero is allowed and means "always offer Wide". That needs no special case: any reported width is positive, so it is never below zero and both variants come back. This gives a plain way back to the old behaviour.

The variant names become private constants, `RegularDesignerVariant` and `WideDesignerVariant`, with the same string values as before. The filtered list and the full list then cannot drift apart in spelling. The strings themselves stay "Regular" and "Wide", because stored summary definitions and the designer activity probably refer to them by those names.

The width lookup goes into a small private helper, `GetSmallestScreenWidthDp`, which returns `int?`. It casts `CurrentActivity` to `Activity`, not to `UmaActivity`: any activity has resources, and nothing here needs `StartActivityForResultAsync`. If there is no current activity, or its resources or configuration are missing, the helper returns null. It also returns null when `SmallestScreenWidthDp` is zero or below, because zero is how the platform reports an undefined width. Null means unknown, and unknown keeps both variants. A request made before any activity exists then behaves as it does today and is never silently narrowed.

In `GetDesignerLayoutVariants`, Regular alone is returned only when the width is known and strictly below the limit. In every other case both variants come back, in the same order as today, Regular first. The old comment claiming the two variants are always offered becomes false. I replace it with one that explains the width rule and the fallback. I also extend the file's header comment, which lists the controller's duties, so that it mentions the designer variant rule.

Two examples. A phone reports a smallest width of 360 dp with the default limit of 600. Today the method returns Regular and Wide. Afterwards it returns only Regular, because 360 is below 600. A tablet reports 800 dp and gets Regular and Wide both before and after. A device reporting exactly 600 dp also gets both, since the comparison is strictly less-than. With the limit set to 0, the 360 dp phone gets both again, which matches the old output.

Another edge case is a base class that checks the variants it receives against the designer list. It probably uses this list to decide which summary definition variants to build and hand to `ShowSummaryDefDesigner`. A shorter list should then just mean fewer variants are passed along. Whether the base class expects at least two entries still has to be checked. Regular is always present, so the list is never empty.

`ShowSummaryDefDesigner`, `OpenLookup` and the orientation-based overrides stay untouched. Their exceptions, messages and return values do not change, and both container registrations keep compiling and resolving the same type with the same constructor.

A test should pin down four cases. A fake activity service with no current activity must yield both variants. An activity whose configuration reports a small width below the limit must yield only Regular, and one reporting the limit itself must yield both. A reported width of zero must yield both. A further case should set the property to 0 and confirm both variants come back for a small screen, and setting it to -1 should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Gives the shared UI controller its Android parts. It picks form and summary layout variants by
- * orientation and opens the summary definition designer as a separate activity. It also serves
+ * orientation and opens the summary definition designer as a separate activity. The designer is
+ * only offered its wide layout variant on screens that are wide enough for it. It also serves
  * lookup requests through a dialog.
  */
 using System.Collections.Generic;
@@ -32,12 +33,45 @@
 {
     internal class AppUiController : UiController, ILookupService
     {
+        /// <summary>
+        /// Layout variant of the designer that is offered on every screen.
+        /// </summary>
+        private const string RegularDesignerVariant = "Regular";
+
+        /// <summary>
+        /// Layout variant of the designer that is only offered on screens that are wide enough.
+        /// </summary>
+        private const string WideDesignerVariant = "Wide";
+
+        /// <summary>
+        /// Smallest screen width, in dp, from which the wide designer variant is offered by default.
+        /// </summary>
+        public const int DefaultWideDesignerMinScreenWidthDp = 600;
+
         private readonly IActivityService _activityService;
+        private int _wideDesignerMinScreenWidthDp = DefaultWideDesignerMinScreenWidthDp;
 
         public AppUiController(IUiMetaModel uiMetaModel, IRoamingProfile roamingProfile, IPermissions permissions, IActivityService activityService)
             : base(uiMetaModel, roamingProfile, permissions)
         {
             _activityService = activityService;
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest screen width, in dp, that the device must have before the
+        /// "Wide" designer layout variant is offered. Zero offers it on every device.
+        /// </summary>
+        public int WideDesignerMinScreenWidthDp
+        {
+            get { return _wideDesignerMinScreenWidthDp; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum screen width must not be negative.");
+                }
+                _wideDesignerMinScreenWidthDp = value;
+            }
         }
 
         protected override string GetFormLayoutVariant(Orientation? desiredOrientation)
@@ -53,8 +87,32 @@
 
         protected override IEnumerable<string> GetDesignerLayoutVariants()
         {
-            // The designer is always offered these same two variants.
-            return new[] { "Regular", "Wide" };
+            // The wide variant is only offered when the smallest screen width reaches the
+            // configured limit. When the width is unknown, both variants are offered.
+            var smallestWidthDp = GetSmallestScreenWidthDp();
+            if (smallestWidthDp.HasValue && smallestWidthDp.Value < _wideDesignerMinScreenWidthDp)
+            {
+                return new[] { RegularDesignerVariant };
+            }
+            return new[] { RegularDesignerVariant, WideDesignerVariant };
+        }
+
+        private int? GetSmallestScreenWidthDp()
+        {
+            // Any activity will do here; only its configuration is read.
+            var activity = _activityService.CurrentActivity as Activity;
+            if (activity == null || activity.Resources == null || activity.Resources.Configuration == null)
+            {
+                return null;
+            }
+
+            // Zero means the platform did not report a smallest width.
+            var smallestWidthDp = activity.Resources.Configuration.SmallestScreenWidthDp;
+            if (smallestWidthDp <= 0)
+            {
+                return null;
+            }
+            return smallestWidthDp;
         }
 
         protected override async Task<bool> ShowSummaryDefDesigner(IEnumerable<SummaryDef> summaryDefVariants, IEnumerable<object> exampleItems)
